The bet request always goes to the server, even when the bet plainly cannot pass. A bet of zero or less, or one above the player's real balance, costs a full round trip just to come back as a wrong-bet or insufficient-balance error. For players who keep dropping balls after their balance runs out, that means a steady stream of doomed requests.

I want an opt-in way for such a player to reject these bets locally, with the same outcome the server's answer would cause. Players that don't opt in must behave exactly as today, including sending every bet.

On entry the state reads `Cash.Bet` and `Cash.BalanceReal`, logs the drop and sends one request to the server. That request carries a plinko bet for the player's place and a balance request. A successful answer checks the balance, drops the ball and returns to Play.

An error goes through `OnRequestError`, which picks the outcome by status. `ErrorInsufficientBalance` puts the translated `app.error.balance` text into the player's `Error` field and changes to Error. `ErrorWrongBet` calls `CheckBetDegradation()` and then falls through to Play. Any other error just returns to Play.

The only check before sending is `GameClient.IsConnected`. Nothing looks at the bet itself, so a bet the server must refuse still costs a full request. A player whose real balance is 60 and whose bet is 100 sends the request, waits for the answer, and lands in Error. The same happens on every later try while the balance stays below the bet.

I want a local check that mirrors those two server answers and goes to the same place. A non-positive bet is treated like `ErrorWrongBet`: `CheckBetDegradation()` runs, then the state changes to Play. A bet larger than `balanceBefore` is treated like `ErrorInsufficientBalance`: the translated balance error is set and the state changes to Error. In both cases nothing is sent, and a log line records why the drop was skipped, in the same error colour the error handler already uses.

Changing state from inside `EnterThis` and returning is already the pattern of the disconnected branch, so the check can follow it directly.

The check has to be opt-in. These players log every drop and compare balances after each answer, so they probably serve as a way to exercise the server. Their error paths are part of what gets exercised. If local validation were always on, the server would stop seeing insufficient-balance and zero bets from them, and that is a change in behaviour nobody asked for.

So the constructor gets an optional `validateLocally` flag that defaults to false, kept in a readonly field. The existing construction `new SPPlinkoRequestBet(playerIndex, Settings.Model)` still compiles and still sends every bet. The state name and the events it raises stay as they are.

I considered putting the check in a small helper that takes the bet and the balance. The file never spells out the types of `Cash.Bet` and `Cash.BalanceReal`, though; it only ever holds them in `var`. A helper would make me commit to a parameter type I'm guessing at, so the check stays inline in `EnterThis`, where `var` keeps the types whatever they are.

The comparisons are safe on those types. `Cash.Bet` is assigned straight to `MwPlinkoBet.Bet`, and the file subtracts that from `TotalWin` and compares `TotalWin` with 0, so `bet <= 0` should compile. `balanceBefore` goes into the same balance check as `TotalWin - Bet`, so `bet > balanceBefore` should compare like with like.

The insufficient-balance outcome should not live in two copies. I move the `Model.Set` of the error text and the change to Error into one private method. Both the `ErrorInsufficientBalance` case and the local check call it. The `return` in that case stays, so the comment about skipping the Play change is still true. The wrong-bet path is only two calls, so the local branch calls `CheckBetDegradation()` and `Parent.Change("Play")` directly, as the switch does.

The comments need to follow. The header gains a sentence on local validation. The comment on `balanceBefore` now also says the local check reads that same value, which is the point of taking it before sending: the check and the later balance comparison see one number.

The bounds need care. The balance check uses a strict `>`, so a bet exactly equal to the real balance still goes to the server. The balance ends at zero, and refusing that locally would be wrong. The bet check is `<= 0`, so a zero bet is refused, which the server has no reason to accept either.

Higher bets above some limit are still left to the server. I can't see those limits from this state, and `CheckBetDegradation` already handles them when the server says so.

The disconnected branch still runs first. Without a connection the state goes to Play before any validation, just as now. On a local rejection `_request` is not reassigned, so `ExitThis` disposes whatever subscription an earlier entry left there. Disposing a finished subscription again does nothing.

Here are the examples with the flag on. A bet of 100 on a real balance of 60 logs the skip, sets `app.error.balance`, changes to Error and sends nothing; today the same case sends a request and reaches Error only after the answer. A bet of 60 on a balance of 60 passes both checks and goes out exactly as today. A bet of 0 runs `CheckBetDegradation()` and returns to Play without a request. With the flag off, all three cases send the request as they do now.

A test should build the state with the flag on and the balance below the bet, and confirm it ends in Error with the balance text and no request issued. A second case with bet equal to balance should confirm the request is still sent. A third with a zero bet should confirm the bet re-check runs and the state ends in Play. With the default constructor, the same inputs should still produce a request every time.

@@ -3,6 +3,9 @@
  * a balance request. When the answer comes, it checks the balance, launches the ball and returns
  * to Play. An error leads to Error, a bet re-check or Play. Leaving the state disposes a request
  * that is still pending.
+ * With local validation switched on, a bet that is not positive or exceeds the real balance is
+ * handled on entry the same way the server's wrong-bet and insufficient-balance answers are, and
+ * no request is sent.
  */
 using System;
 using org.ElvoMex.Core.Model;
@@ -19,9 +22,11 @@
         public override string StateName => "RequestBet";
 
         private IDisposable _request;
+        private readonly bool _validateLocally;
 
-        public SPPlinkoRequestBet(int playerIndex, DynamicModel model) : base(playerIndex, model)
+        public SPPlinkoRequestBet(int playerIndex, DynamicModel model, bool validateLocally = false) : base(playerIndex, model)
         {
+            _validateLocally = validateLocally;
             AddEnter(EnterThis);
             AddExit(ExitThis);
         }
@@ -37,8 +42,30 @@
 
             var bet = Cash.Bet;
             // Taken before sending, so the check after the answer compares against the balance the
-            // bet came from.
+            // bet came from, and the local validation below looks at the same value.
             var balanceBefore = Cash.BalanceReal;
+            if (_validateLocally)
+            {
+                // A bet of 0 is refused here like a wrong bet from the server: the bet is
+                // re-checked and the player returns to Play.
+                if (bet <= 0)
+                {
+                    Stats.PlayerLogError($"DROP BALL SKIPPED, WRONG BET: {bet}", "red");
+                    CheckBetDegradation();
+                    Parent.Change("Play");
+                    return;
+                }
+
+                // A bet of 100 on a real balance of 60 is refused like an insufficient balance
+                // from the server; a bet equal to the balance still goes out.
+                if (bet > balanceBefore)
+                {
+                    Stats.PlayerLogError($"DROP BALL SKIPPED, BALANCE {balanceBefore} BELOW BET {bet}", "red");
+                    ShowInsufficientBalance();
+                    return;
+                }
+            }
+
             Stats.PlayerLogInfo($"DROP BALL: {bet}", "yellow");
             _request = Client
                 .Request(new MwPlinkoRequest
@@ -91,8 +118,7 @@
                     // Insufficient balance shows the translated error and returns here, so the
                     // Play change below is skipped.
                     case MwResponseGameStatus.ErrorInsufficientBalance:
-                        Model.Set(Field("Error"), Text.Get("app.error.balance"));
-                        Parent.Change("Error");
+                        ShowInsufficientBalance();
                         return;
                     case MwResponseGameStatus.ErrorWrongBet:
                         CheckBetDegradation();
@@ -102,5 +128,13 @@
 
             Parent.Change("Play");
         }
+
+        // Shows the translated balance error and moves to Error, for the server's answer and the
+        // local check alike.
+        private void ShowInsufficientBalance()
+        {
+            Model.Set(Field("Error"), Text.Get("app.error.balance"));
+            Parent.Change("Error");
+        }
     }
 }
